Building one wall piece is harder to follow than it needs to be. Every collider and glass panel is placed with the same centre, rotation and padded length, yet those three values are passed through two separate helper methods on every call. The wall's top height is also written out three different ways. Anyone adjusting a wall's shape has to trace the same numbers through several signatures. The piece-building code should state each value once and give each part only what differs: its vertical span, thickness and material. The resulting objects must stay exactly as they are now.

AddWall builds one wall piece from two points. It works out a plan direction and length, a bottom and top from the end heights, a collider bottom, a centre `mid`, a rotation `rot` and a padded length `lengthPad`. It then creates an optional collider box and two or three visual panels. Placement goes through `Place(t, mid, rot, bottom, top, thickness, length)`, and panel creation goes through `Panel(root, name, mid, rot, bottom, top, thickness, length, mat)`. AddWall is the only caller of Panel, and Place is called only from AddWall and Panel. Every call passes the same `mid`, `rot` and `lengthPad`, and every Panel call passes the same `root`. Of the seven or nine arguments, only the name, the vertical span, the thickness and the material ever vary.

The wall's top is also written three ways. The collider uses `top + (infinite ? Infinite : height)`. The finite glass uses `top + height`, and the rim uses `top + height - 0.15f` and `top + height + 0.15f`. These agree only because the finite branch runs when `infinite` is false. A reader has to work that out. Someone changing how the top is measured could easily update one spot and miss another.

My plan is to compute the top once, as `wallTop`, next to `colliderBottom`. The comment about measuring from the higher end moves with it, since that is where the rule now lives. I will also turn the two static helpers into local functions inside AddWall that capture `mid`, `rot`, `lengthPad` and `root`. One local function fits a transform between two heights with a given thickness. The other creates a panel. Each call then names only what makes that piece different, so the band layout reads almost like the comment above it.

I also considered keeping the static helpers and bundling centre, rotation and length into a small struct. That adds a type just to carry three values through two private methods that have no other caller. Local functions already do this in the file: Segments declares `Across` inline to capture its mirror frame. Following that pattern keeps the style consistent and removes the helpers entirely. Both are private, so no other code can depend on them.

The output must not change in any way, including object order, names, positions and scales. The collider is still created first, on the given layer, with the surface material applied only when one is given. The infinite branch still creates GlassFadeDown, Glass and GlassFadeUp in that order. The finite branch still creates Glass and then Rim. The null-material early return stays in the panel function, so a missing material still skips the piece. Style is still called on the new cube, and the cube's own collider is still destroyed. The placement arithmetic is unchanged. Position is `(mid.x, (from + to) * 0.5f, mid.z)`, rotation is `rot`, and scale is `(thickness, to - from, lengthPad)`.

Floating point needs a check, because the results should be bit-identical. The old rim bottom is `top + height - 0.15f`, which C# evaluates as `(top + height) - 0.15f`. That is exactly `wallTop - 0.15f` when `wallTop = top + height`. The finite glass top `top + height` equals `wallTop` in the same way. The collider top was already `top + (infinite ? Infinite : height)`, which is `wallTop` exactly. So no value moves, even by rounding.

For example, take a finite wall from a point at y=0 to one at y=2 with height 10. Both before and after, bottom is 0 and top is 2. The collider runs from -3 to 12. The glass runs from -3 to 12, and the rim spans 11.85 to 12.15 with thickness 2.1. The only difference is that 12 is now named `wallTop` once rather than rebuilt in three expressions.

Now take an infinite wall with height 1000 and both ends at y=0. `wallTop` is 1000 and the collider spans -1000 to 1000, exactly as the old ternary gave. The panels run from -80 to -30, -30 to 30 and 30 to 80. Those bounds never used the wall top, so they stay as before.

There are a few edge cases. A segment shorter than 0.2m in plan still returns before any local function is reached. With `collide` false, the collider block is still skipped while the panels are built, so the preview path in the editor behaves as before. A null `root` still goes to `SetParent(null, false)`, unchanged. The local function parameters `from`, `to`, `thickness`, `name` and `mat` do not collide with any local in AddWall. `thickness` differs from the constant `Thickness` by case, and the constant is still passed explicitly at each call.

A test should pin the geometry, not the structure. It would build one finite and one infinite wall under a fresh root. It would then check the child names in order and each child's position and scale against the figures above. It should also check that a null rim material leaves only the collider and the glass. Because both helpers were private, nothing outside this class needs to change. ArenaWalls and the wall editor still call AddWall with the same arguments and get the same objects.

@@ -235,6 +235,10 @@
 		// above the top; a finite one goes 3m below.
 		float colliderBottom = infinite ? bottom - Infinite : bottom - 3f;
 
+		// Top is measured from the higher end, so a sloped line is at least the requested
+		// height above every point along it.
+		float wallTop = top + (infinite ? Infinite : height);
+
 		// Centre the piece on the line, square to the drawn top so sloped walls are
 		// tall enough at every point along their length.
 		Vector3 mid = (a + b) * 0.5f;
@@ -244,13 +248,38 @@
 		// hole where the diagonal between them runs past both ends.
 		float lengthPad = length + 1f;
 
+		// Every piece of this wall shares its centre, turn and padded length; only the
+		// vertical span and thickness differ.
+		void Fit(Transform t, float from, float to, float thickness)
+		{
+			t.position = new Vector3(mid.x, (from + to) * 0.5f, mid.z);
+			t.rotation = rot;
+			t.localScale = new Vector3(thickness, to - from, lengthPad);
+		}
+
+		void Panel(string name, float from, float to, float thickness, Material? mat)
+		{
+			if (mat == null)
+			{
+				return;
+			}
+
+			GameObject panel = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			panel.name = name;
+			// Panels are visual only; collision comes from the separate WallCollider box.
+			UnityEngine.Object.Destroy(panel.GetComponent<Collider>());
+
+			panel.transform.SetParent(root, false);
+			Fit(panel.transform, from, to, thickness);
+
+			Style(panel, mat);
+		}
+
 		if (collide)
 		{
 			GameObject collider = new("WallCollider") { layer = layer };
 			collider.transform.SetParent(root, false);
-			// Top is measured from the higher end, so a sloped line is at least the requested
-			// height above every point along it.
-			Place(collider.transform, mid, rot, colliderBottom, top + (infinite ? Infinite : height), Thickness, lengthPad);
+			Fit(collider.transform, colliderBottom, wallTop, Thickness);
 			BoxCollider collider3d = collider.AddComponent<BoxCollider>();
 
 			// Slippery when the walls aren't walkable (see WallPhysics).
@@ -266,42 +295,17 @@
 			// and gone by FadedGlass.
 			// With the line at y=0 that gives a faint panel from -80 to -30, solid glass from -30
 			// to +30, and a faint panel from +30 to +80.
-			Panel(root, "GlassFadeDown", mid, rot, bottom - FadedGlass, bottom - VisibleGlass, Thickness, lengthPad, faint);
-			Panel(root, "Glass", mid, rot, bottom - VisibleGlass, top + VisibleGlass, Thickness, lengthPad, glass);
-			Panel(root, "GlassFadeUp", mid, rot, top + VisibleGlass, top + FadedGlass, Thickness, lengthPad, faint);
+			Panel("GlassFadeDown", bottom - FadedGlass, bottom - VisibleGlass, Thickness, faint);
+			Panel("Glass", bottom - VisibleGlass, top + VisibleGlass, Thickness, glass);
+			Panel("GlassFadeUp", top + VisibleGlass, top + FadedGlass, Thickness, faint);
 		}
 		else
 		{
 			// The glass reaches down as far as the collider, with a rim along its top.
-			Panel(root, "Glass", mid, rot, colliderBottom, top + height, Thickness, lengthPad, glass);
+			Panel("Glass", colliderBottom, wallTop, Thickness, glass);
 			// A 0.3m band, 0.1m thicker than the glass, so it shows on both faces.
-			Panel(root, "Rim", mid, rot, top + height - 0.15f, top + height + 0.15f, Thickness + 0.1f, lengthPad, rim);
-		}
-	}
-
-	private static void Place(Transform t, Vector3 mid, Quaternion rot, float bottom, float top, float thickness, float length)
-	{
-		t.position = new Vector3(mid.x, (bottom + top) * 0.5f, mid.z);
-		t.rotation = rot;
-		t.localScale = new Vector3(thickness, top - bottom, length);
-	}
-
-	private static void Panel(Transform? root, string name, Vector3 mid, Quaternion rot, float bottom, float top, float thickness, float length, Material? mat)
-	{
-		if (mat == null)
-		{
-			return;
-		}
-
-		GameObject panel = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		panel.name = name;
-		// Panels are visual only; collision comes from the separate WallCollider box.
-		UnityEngine.Object.Destroy(panel.GetComponent<Collider>());
-
-		panel.transform.SetParent(root, false);
-		Place(panel.transform, mid, rot, bottom, top, thickness, length);
-
-		Style(panel, mat);
+			Panel("Rim", wallTop - 0.15f, wallTop + 0.15f, Thickness + 0.1f, rim);
+		}
 	}
 
 	public static void Style(GameObject go, Material? mat)
